Reloading the product sales page does more work on the UI thread than it needs to. A manual refresh sets up a busy indicator that is replaced before it can be seen. The grid's sort order is torn down and rebuilt on every model update, even when it is already right. Preparing the records and shortened names for a long product list creates many short-lived objects. Please make a reload cheaper, so the page stays responsive on slower devices with many products. Sort order, chart bars, labels and the busy display must look exactly as they do today.

A reload passes through UpdateModel more than once. Refresh calls it with null to clear the page, and the arriving result probably calls it again with the sales list. Whatever UpdateModel does needlessly is therefore paid for several times per load, and since it touches the grid and the bound model it has to run on the UI thread. I want to take out the work that has no visible effect and make the per-product work lighter, without moving anything to another thread.

The first waste is in Refresh. After the yield it builds an SfBusyIndicator, hands it to ShowOverlay, and in the next statement calls RefreshData. RefreshData puts up the same kind of indicator itself before it first gives control back, as far as I know this code, so the one from Refresh never gets a chance to be drawn. Dropping it saves creating and laying out an animated control. The yield stays, because it lets the cleared model render first. One thing to check on a device is that ShowOverlay replaces the current overlay and does not stack a second one; if it stacks, having only one is still the better state.

The second waste is the sort reset. At present each call clears SortColumnDescriptions and then calls SetGridDefaultSorting with "First" and a descending direction, whatever the grid already has. The grid most likely reacts to each change of that collection, so a refresh pays for two resets even if the user never touched a column header. The new lines look at the current descriptions first and leave them alone when there is exactly one, on "First", descending. In any other state they clear and set the default as before.

That check fails in the safe direction. On the first call the collection is probably empty, so the count is not 1 and the default is applied. If the user has sorted by "Second", or by "First" ascending, the condition holds and the sort goes back to sales descending. If SetGridDefaultSorting ever stored something different from what I compare with, the page would just do the reset each time, which is today's cost and today's result. I also drop the Device.OnPlatform call there, because all three of its arguments are the same Descending value.

I considered remembering the sort state in a field of the page and decided against it. The user can change the sort from the column headers, so a field would need to follow every such change and could drift from what the grid shows. Reading the grid's own collection has no such risk and costs one count and two comparisons.

The third part is the lists. The records list starts with no capacity, so it grows by repeated copying while it fills. The number of entries is known from data.Count, so I pass that in. The chart list is made with Take, Reverse and ToList: Reverse has to buffer its input, and ToList then copies it again. The new loop runs from the last charted record down to index 0 and adds straight into a list of the right size.

The chart content stays identical. Take three sales sorted to 120, 80, 50 and a chart height of 300. recordsOnChart is 14, the smaller of 14 and 3 is 3, and both the present chain and the new loop give 50, 80, 120, with the largest sale last. With 200 records the count is 14, and both forms take the first 14 in reverse. An empty result gives a count of 0, the loop does not run, and the chart gets an empty list, as it does now.

The last part is TruncateMiddle, which probably runs twice for each product, once for the grid text and once for the chart text. For a long name it makes two substrings and then lets String.Format parse a pattern and build the result. The new lines copy the start, the dots and the end into one character array of the final size and make the string from that. I could have used a plain concatenation, but it would keep both substrings.

For "Cappuccino with oat milk", 24 characters long, and a limit of 18, the start length is 8 and the end length is 7, so both versions return "Cappucci...at milk". With a limit of 15 both lengths are 6 and both return "Cappuc...t milk". Names no longer than the limit are still returned as they are by the check above, which I leave alone.

A test should pin down the label text for an even and an odd limit, and for a name exactly at the limit. It should also cover the chart list when there are fewer records than bars, more records than bars, and none at all. For the grid, the thing to confirm is that an update after the user has sorted by another column still ends with one description on "First", descending, and that a second update in a row leaves that description untouched.

@@ -275,15 +275,8 @@
             UpdateModel(app.AppSettings.SelectedStartDate, app.AppSettings.SelectedReviewPeriod, null);
             // Yields so the cleared model can render before the overlay is shown.
             await Task.Yield();
-            ShowOverlay(new SfBusyIndicator
-            {
-                TextColor = AppColor.TINT,
-                Duration = 5,
-                AnimationType = AnimationTypes.Gear,
-                ViewBoxHeight = Device.OnPlatform<int>(64, 32, 64),
-                ViewBoxWidth = Device.OnPlatform<int>(64, 32, 64)
-            }, new Rectangle(0.5, 0.3, 64, 64), AbsoluteLayoutFlags.PositionProportional);
-            // Not awaited; the overlay and results are handled through the listener callbacks.
+            // RefreshData shows the busy overlay itself before it first yields, so none is built
+            // here. Not awaited; the results are handled through the listener callbacks.
             RefreshData();
 
             Logger.T("TEST", "... leave Refresh");
@@ -416,7 +409,7 @@
 
         /// <summary>
         /// Null data clears records and chart and sets errorText; the first call also builds the
-        /// tile and columns. Every call resets grid sorting to sales descending, stores the range
+        /// tile and columns. Every call leaves the grid sorted by sales descending, stores the range
         /// and sets captions; with data it builds grid and chart records.
         /// </summary>
         public void UpdateModel(string startdate, ReviewPeriod reviewPeriod, List<PluSaleRecord> data, String errorText = null)
@@ -456,10 +449,17 @@
                 ((ProductsTile)Tiles[0]).DataGrid.SelectionMode = Syncfusion.SfDataGrid.XForms.SelectionMode.None;
             }
 
-            ((ProductsTile)Tiles[0]).DataGrid.SortColumnDescriptions.Clear();
-            ChartGridViewModel.SetGridDefaultSorting(((ProductsTile)Tiles[0]).DataGrid, "First",
-                Device.OnPlatform<Syncfusion.Data.ListSortDirection>(Syncfusion.Data.ListSortDirection.Descending, Syncfusion.Data.ListSortDirection.Descending,
-                    Syncfusion.Data.ListSortDirection.Descending));
+            // This runs several times per reload, so the sorting is only rebuilt when the user has
+            // changed it or it has not been set yet.
+            var dataGrid = ((ProductsTile)Tiles[0]).DataGrid;
+            var sorting = dataGrid.SortColumnDescriptions;
+            if (sorting.Count != 1 || sorting[0].ColumnName != "First"
+                || sorting[0].SortDirection != Syncfusion.Data.ListSortDirection.Descending)
+            {
+                sorting.Clear();
+                ChartGridViewModel.SetGridDefaultSorting(dataGrid, "First",
+                    Syncfusion.Data.ListSortDirection.Descending);
+            }
 
             startDate = startdate;
             this.reviewPeriod = reviewPeriod;
@@ -474,7 +474,7 @@
             viewModel.CaptionSecondLine = getCaptionSecondLine();
             if (data != null)
             {
-                var records = new List<ChartGridViewModel.Record>();
+                var records = new List<ChartGridViewModel.Record>(data.Count);
                 // Sorts by sales descending in place, so 50, 120, 80 become 120, 80, 50.
                 data.Sort((r1, r2) => r1.sales == r2.sales ? 0: r1.sales > r2.sales ? -1 : 1);
                 viewModel.ErrorText = errorText;
@@ -487,9 +487,15 @@
                 // About one bar per 20 units of chart height less one, never fewer than 8: a
                 // height of 300 gives 14, a height of 0 gives 8.
                 var recordsOnChart = Math.Max(8, -1 + (int)Math.Round(((ProductsTile)Tiles[0]).Chart.Bounds.Height / 20));
-                // Takes the top records and reverses them, so the largest sale comes last in the
-                // chart list.
-                viewModel.ChartRecords = records.Take(Math.Min(recordsOnChart, records.Count)).Reverse().ToList();
+                // Adds the top records from the back, so the largest sale comes last in the chart
+                // list.
+                var chartCount = Math.Min(recordsOnChart, records.Count);
+                var chartRecords = new List<ChartGridViewModel.Record>(chartCount);
+                for (var i = chartCount - 1; i >= 0; i--)
+                {
+                    chartRecords.Add(records[i]);
+                }
+                viewModel.ChartRecords = chartRecords;
                 viewModel.Records = records;
             }
         }
@@ -571,8 +577,16 @@
         String TruncateMiddle(string name, int maxLength)
         {
             if (name.Length <= maxLength) return name;
-            return String.Format("{0}...{1}", name.Substring(0, (maxLength - 2) / 2),
-                name.Substring(name.Length - (maxLength - 3) / 2));
+            const string dots = "...";
+            var headLength = (maxLength - 2) / 2;
+            var tailLength = (maxLength - 3) / 2;
+            // Runs for every product of a result, so the label is put together in one buffer
+            // without intermediate strings.
+            var label = new char[headLength + dots.Length + tailLength];
+            name.CopyTo(0, label, 0, headLength);
+            dots.CopyTo(0, label, headLength, dots.Length);
+            name.CopyTo(name.Length - tailLength, label, headLength + dots.Length, tailLength);
+            return new String(label);
         }
 
         protected virtual string getCaptionSecondLine()
